While a modal page is open, the navigation service still works on the Shell's main stack underneath it. Going back removes a hidden page or fails, and the modal stays up. A page opened in Normal mode without a matching route lands behind the modal, and a reset to a root page leaves the modal covering the new root. Navigation should act on what the user sees. Back steps through the modal's own pages, then closes it; opened pages appear on top, even over a modal without its own stack; a root reset closes every modal. Without modals, nothing changes.

The service can put a modal page over the Shell, but the methods that move around afterwards do not know about it. NavigateBack calls Shell.Current.Navigation.PopAsync, the unrouted pushes call Shell.Current.Navigation.PushAsync, and the root reset does the same. All three address the Shell's main stack, which is exactly the part the user cannot see while a modal is open. That is the single cause behind several different-looking symptoms.

Take going back first. Suppose the Shell's stack holds a root page and page A, and a modal M is open on top. Under the present lines NavigateBack(true) pops A, writes the message that NavigateBack completed successfully and returns true. The user still sees M, and later finds that A has vanished. If the Shell's stack has nothing to pop, the call probably throws, which ends as a logged error and false; M stays there either way.

This is not a theoretical path. The view model of the custom modal page itself calls NavigateBack(true), and the only sensible meaning of that call is to leave the modal. So I want the existing call to do the right thing rather than add a separate method that callers have to remember.

The unrouted push has the mirror problem. When the Shell route fails, both NavigateTo overloads build the page and push it onto the Shell's stack. With M open, page B goes in underneath M and the method returns true. From the user's side a tap did nothing, and B only shows up once M is gone.

NavigateToRoot promises to clear the entire navigation stack, yet it only deals with the Shell's own pages. Called as NavigateToRoot("HomePage") with a modal open, it pushes the new page and removes the older ones, but I see nothing there that closes the modal when the current Shell is kept. The fresh root is then covered by a leftover of the flow that was supposed to end.

The decision I need is always the same one: which stack is visible. Shell.Current.Navigation.ModalStack answers it, because its last entry is the modal on top and an empty list means the Shell's own stack is showing. I put that lookup in one small helper and let a push helper and a pop helper branch on it, so the two directions cannot drift apart.

For going back there are three cases. With no modal, the pop goes to the Shell exactly as now. With a modal that is a NavigationPage holding more than one page, the pop goes to that NavigationPage. Otherwise the modal itself is closed through PopModalAsync. The boundary matters: a NavigationPage with a single page has nothing left to step back to, so the test is a count greater than one, and a count of one closes the modal.

Running the earlier example through the new lines, the Shell keeps its root and A, M is closed, and the user is looking at A. If M is a NavigationPage holding X and Y, the first call leaves X showing inside M and the second call closes M. Two taps undo two steps, in the reverse of the order they were made.

For pushing, a modal that is a NavigationPage simply receives the new page. A bare modal page is the awkward case, since it has no stack of its own. I could keep pushing onto the Shell there, but that preserves the hidden-page fault. Closing the bare modal first would throw away something the caller did not ask to close. Presenting the new page as a further modal, wrapped in a NavigationPage, keeps it visible, and a back call closes it and returns to the bare modal beneath.

I considered simply closing any open modal before every push, which would need less branching. It makes a multi-step flow inside a modal impossible, though, and it would make the stack that the NavigationPage wrapper provides pointless. For the root reset that approach is right, because discarding what came before is its whole purpose, so only NavigateToRoot closes modals wholesale.

The order inside NavigateToRoot needs care. The modals should go only after the target page exists, so that a name that cannot be resolved leaves the screen alone. I close them once the Shell is settled and just before the push, without animation, so the user sees one transition instead of a series. The loop takes its number of rounds from the modal count at the start, so a modal that refuses to close cannot hold it forever, and it stops early if the stack empties sooner.

Error handling should not move. The helpers catch nothing themselves. In the first overload the push still sits inside the try whose handler logs the error; in the second, an exception from the unrouted push still escapes the lambda to the outer handler, as the comment there says. NavigateBack still turns an exception from the pop into a logged error and false. All the new work runs inside the existing main-thread callbacks, which it needs because it touches pages and their stacks.

Signatures stay as they are, so callers such as NavigateBack() and NavigateBack(true, true) compile unchanged. The result they get differs only when a modal is open. Route attempts are still made first and with the same parameters, so a name the Shell can resolve never reaches the new push logic. A few comments that speak of the Shell's stack as the only target have to be brought in line.

A test should pin the visible outcome, not only the returned boolean, since the present code can return true while doing the wrong thing. I would cover back with no modal, with a one-page modal, with a two-page modal and with a bare modal; an unrouted push over each kind of modal; and a root reset over two stacked modals, asserting that the modal stack is empty and the new page is on top. An unresolvable name passed to the root reset should leave the modals open. These need a running Shell, so they probably belong in a device or UI test.

@@ -4,7 +4,9 @@
  * single lazily created instance holds a name-to-type map built once from the executing assembly.
  * The navigation methods run their UI work through MainThreadHelper, prefer Shell routing where it
  * applies, and otherwise build pages with GetPage, which calls the parameterless constructor and
- * hands the parameters to BaseContentPage instances. Errors are generally caught, logged through
+ * hands the parameters to BaseContentPage instances. While a modal page covers the Shell, back
+ * navigation and pushes that bypass routing act on that modal instead of the Shell stack hidden
+ * below it, and NavigateToRoot closes every modal. Errors are generally caught, logged through
  * ServiceLocator.Logger and reported as false.
  */
 using System.Linq;
@@ -113,6 +115,74 @@
     }
 
     /// <summary>
+    /// Topmost modal page covering the Shell, or null when the Shell's own stack is on screen.
+    /// ModalStack lists pages in the order they were presented, so the last one is the visible one.
+    /// </summary>
+    private static Page? GetTopModal()
+    {
+        return Shell.Current.Navigation.ModalStack.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Puts a page on top of what the user is looking at: on the Shell's stack when no modal is
+    /// open, otherwise on the topmost modal, because a page pushed onto the Shell's stack would stay
+    /// hidden below it. Must run on the main thread; exceptions from the push reach the caller.
+    /// </summary>
+    private static async Task PushOnVisibleStackAsync(Page page, bool withAnimation)
+    {
+        switch (GetTopModal())
+        {
+            case null:
+                await Shell.Current.Navigation.PushAsync(page, withAnimation);
+                break;
+            case NavigationPage modalStack:
+                // The modal has its own navigation stack, so the flow continues inside it.
+                await modalStack.PushAsync(page, withAnimation);
+                break;
+            default:
+                // A bare modal page has no stack to push onto, so the new page is presented as a
+                // further modal. The wrapper gives it a stack for pages opened from it later.
+                await Shell.Current.Navigation.PushModalAsync(new NavigationPage(page), withAnimation);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes away the page the user is looking at and returns it. Counterpart of
+    /// PushOnVisibleStackAsync: pages inside the topmost modal go first, then the modal itself, and
+    /// only without any modal is the Shell's stack popped. Must run on the main thread; exceptions
+    /// from the pop reach the caller.
+    /// </summary>
+    private static async Task<Page?> PopVisiblePageAsync(bool withAnimation)
+    {
+        switch (GetTopModal())
+        {
+            case null:
+                return await Shell.Current.Navigation.PopAsync(withAnimation);
+            case NavigationPage modalStack when modalStack.Navigation.NavigationStack.Count > 1:
+                return await modalStack.PopAsync(withAnimation);
+            default:
+                // A bare modal page, or a modal stack that is down to its first page: there is
+                // nothing left to step back to inside it, so the modal is closed.
+                return await Shell.Current.Navigation.PopModalAsync(withAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Closes all open modal pages from the top down, without animation so that only the navigation
+    /// that follows is seen. Must run on the main thread; exceptions from a pop reach the caller.
+    /// </summary>
+    private static async Task CloseModalsAsync(INavigation navigation)
+    {
+        // The number of rounds is fixed at the start, so a modal that does not close cannot keep
+        // the loop running; the second condition ends it early if the stack empties sooner.
+        for (int i = navigation.ModalStack.Count; i > 0 && navigation.ModalStack.Count > 0; i--)
+        {
+            await navigation.PopModalAsync(false);
+        }
+    }
+
+    /// <summary>
     /// Navigate to a page using its name
     /// </summary>
     /// <param name="toName">Name or key of the page</param>
@@ -148,7 +218,8 @@
                     catch (Exception ex)
                     {
                         // A routing failure is logged and then handled by creating the page and
-                        // pushing it onto the Shell navigation stack instead.
+                        // pushing it onto the visible stack instead: the Shell's, or that of the
+                        // topmost modal when one is open.
                         ServiceLocator.Logger?.LogError($"Navigation error: {ex.Message}");
                         // Fallback to creating page instance
                         try
@@ -158,7 +229,7 @@
                             var page = GetPage(toName, parameters);
                             if (page == null) return false;
                             
-                            await Shell.Current.Navigation.PushAsync(page, withAnimation);
+                            await PushOnVisibleStackAsync(page, withAnimation);
                             return true;
                         }
                         catch(Exception e)
@@ -233,7 +304,8 @@
     }
 
     /// <summary>
-    /// Navigate back to previous page
+    /// Navigate back to previous page. While a modal page is open, this steps back through the
+    /// modal's own pages and then closes the modal; the pages below it are left alone.
     /// </summary>
     /// <param name="forceReload">Force reload of the page</param>
     /// <param name="withAnimation">Animation flag</param>
@@ -244,10 +316,11 @@
         {
             ServiceLocator.Logger?.LogDebug($"[NAVIGATION] NavigateBack called with forceReload={forceReload}, withAnimation={withAnimation}");
             
-            // Pops the top page of the current Shell's navigation stack on the main thread; any
-            // exception from the pop is logged and reported as false.
+            // Pops the visible page on the main thread, from the topmost modal if there is one and
+            // from the current Shell's navigation stack otherwise; any exception from the pop is
+            // logged and reported as false.
             await MainThreadHelper.InvokeOnMainThreadAsync(async () =>
-                await Shell.Current.Navigation.PopAsync(withAnimation));
+                await PopVisiblePageAsync(withAnimation));
             
             ServiceLocator.Logger?.LogDebug("[NAVIGATION] NavigateBack completed successfully");
             return true;
@@ -260,7 +333,8 @@
     }
 
     /// <summary>
-    /// Navigate to a page and clear the entire navigation stack
+    /// Navigate to a page and clear the entire navigation stack, including any open modal pages.
+    /// When the page cannot be created, the modal pages stay open.
     /// </summary>
     /// <param name="toName">Name of the page to navigate to</param>
     /// <param name="parameters">Navigation parameters</param>
@@ -293,6 +367,11 @@
                     shell = new AppShell();
                     Application.Current.Windows[0].Page = shell;
                 }
+
+                // Modal pages lie above the Shell's stack and would cover the new root, so they are
+                // closed before the push. The page already exists here, so a failed lookup never
+                // gets this far.
+                await CloseModalsAsync(shell.Navigation);
 
                 // 2. Добавляем новую страницу на вершину стека
                 await Shell.Current.Navigation.PushAsync(page, withAnimation);
@@ -370,7 +449,9 @@
                             // inside the lambda and can reach the outer handler.
                             var page = GetPage(toName, parameters);
                             if (page == null) return false;
-                            await Shell.Current.Navigation.PushAsync(page, withAnimation);
+                            // With a modal open the page goes on top of it, not onto the Shell's
+                            // stack underneath.
+                            await PushOnVisibleStackAsync(page, withAnimation);
                         }
                         return true;
                     });
